The scene builders are hard to read because most object placements are bare runs of numbers. Children that sit on their parent's pivot are padded with "0f, 0f". The cameras and the ground spell out a zero x or a zero z only to reach the argument they actually need. The layer for the ground and the fighters only works after writing a placeholder z. The marker calls end in an orthographic size that looks like a third coordinate. Each call should show only the values that matter and say what they are. Every position, layer and size stays as it is.

Both scene builders place every object through two private helpers. Root takes a name followed by x, y, z and layer, all optional. Child takes a parent, a name, and a required local x and y. Nearly all callers pass those values by position. So a reader has to count commas to know whether a number is a coordinate, a depth or a layer. Many of the numbers are zeros that carry no information at all.

The worst case is the ground root, Root("Ground", 0f, -0.5f, 0f, GroundLayer). Its only real values are a y of -0.5 and the ground layer. It still has to spell out x = 0 and z = 0 because layer is the fifth parameter. The fighters, Root("Boss", -3f, 0f, 0f, BossLayer) and Root("Hero", 3f, 0f, 0f, HeroLayer), pad two zeros each for the same reason. The intro camera passes two zeros before its depth of -10. The game camera passes a leading zero before 1.5 and -10.

Child is worse in bulk. Its coordinates are required, so every child that sits on its parent's pivot ends in "0f, 0f". That covers the dialogue box and its four text and portrait children, the boss and hero visuals, both ground checks, the overhead and cooldown bars, the cooldown fill, and the bar made by HealthBar. The handful of children that really are offset, like the camera path points and the two attack points, look no different at a glance. The one piece of placement worth noticing is drowned out.

The marker calls have a related problem. Marker("BossIntro", -6f, 1f, 3f) reads like a point in space. The last number is the orthographic size the camera takes there, not a z. The comment above the three calls explains this, but the calls themselves do not.

I want each call to carry only the values that differ from the default and to label the ones that are not an obvious x, y pair. Root already gives all four numeric parameters a default of zero, so its signature can stay as it is. Its callers need named arguments: z: -10f for the intro camera, y: 1.5f, z: -10f for the game camera, y: -0.5f, layer: GroundLayer for the ground. The fighters keep their x by position and name the layer, as in Root("Boss", -3f, layer: BossLayer). The intro boss and its dialogue spot only need their x, so Root("Boss", -12f) and Root("Boss Dialogue Position", -2f) say it all. Child gets the same defaults Root already has, x = 0 and y = 0. Pivot children can then be written Child(ui, "Box"), and the offset children keep their explicit pairs. The markers keep x and y by position and name the size, which matches the parameter name Marker already uses.

I considered taking a Vector3 for Root and a Vector2 for Child instead of loose floats. That would group the coordinates, but the calls would get longer, not shorter. Each would need new Vector3(0f, -0.5f, 0f) or rely on an implicit Vector2 to Vector3 conversion I would first have to check exists here. It also does nothing for the layer argument, which is the main reason the zeros are written out today. I also considered a separate overload of Root that takes a layer without coordinates. That would be a second entry point to keep in step with the first for no gain over a named argument. Named arguments and defaults are plain C#. They keep a single signature per helper and change nothing about what the calls do.

The values do not change. Take the ground. Today Root("Ground", 0f, -0.5f, 0f, GroundLayer) sets position (0, -0.5, 0) and layer 3. With the new call, y: -0.5f and layer: GroundLayer, x and z fall back to their default of 0f, so it sets the same (0, -0.5, 0) and layer 3. The box collider still has its top at y = 0, so the comment above it stays true. Take the dialogue box. Today Child(ui, "Box", 0f, 0f) gets localPosition (0, 0, 0) and the parent's layer. With the new call, Child(ui, "Box"), x and y default to 0f, so the result is again (0, 0, 0) and the same layer. Child still sets localPosition after SetParent with worldPositionStays false, so nothing about ordering moves.

There are a few edge cases to get right. C# only allows a positional argument after a named one when the named one is in its own position. I avoid the question entirely: every named argument here comes after the positional ones, as in Root("Hero", 3f, layer: HeroLayer). The defaults are compile-time constants baked into each call. Since Root and Child are private, nothing outside this class depends on their signatures, and giving Child defaults cannot make an existing call ambiguous. Marker's parameter is already called size, so size: 3f binds to it.

The comments around these calls mostly describe positions: the boss at x = -12 with its spot at x = -2, the ground centred at y = -0.5, the boss and hero six units apart. All of these stay true because the numbers they describe are still written at the call. I will add a short note to the Root and Child helpers saying that coordinates default to zero and callers name the ones they set. Otherwise the new call style looks like it drops information.

Nothing outside the helpers' call sites needs to change. Program reads Scenes.Intro and Scenes.Fight and the objects on them, and the tests read fields such as intro.Boss, fight.HeroBar and fight.Camera. None of them touch Root, Child or Marker. The scene objects they receive are built with the same names, positions, layers and components as before. The intro test that expects the boss to end at x = -2 depends on the dialogue position. That is still created at -2, and the boss still starts at -12.

A test worth having would build the game scene and pin the placement this change rewrites. The ground should sit at (0, -0.5, 0) on layer 3. The boss should be at x = -3 on layer 6 and the hero at x = 3 on layer 7. The game camera should be at (0, 1.5, -10) before anything moves it. The boss's Visual child and both ground checks should report a local position of zero and carry their body's layer. On the intro side, the three markers should keep sizes 3, 4 and 5.

@@ -71,16 +71,16 @@
     private static IntroScene BuildIntro()
     {
         var scene = new IntroScene();
-        scene.Camera = Add<Camera>(Root("Main Camera", 0f, 0f, -10f));
+        scene.Camera = Add<Camera>(Root("Main Camera", z: -10f));
 
         GameObject audio = Root("Audio");
         Add<GameAudioManager>(audio, ("musicSource", audio.AddComponent<AudioSource>()), ("introLocationMusic", new AudioClip { name = "IntroLocationMusic" }));
 
         // Each marker is a root at (x, y) with the orthographic size the camera takes there; the
         // ids must match the timeline's exactly.
-        Marker("BossIntro", -6f, 1f, 3f);
-        Marker("RedIntro", 6f, 1.5f, 4f);
-        Marker("Dialogue", 0f, 1f, 5f);
+        Marker("BossIntro", -6f, 1f, size: 3f);
+        Marker("RedIntro", 6f, 1.5f, size: 4f);
+        Marker("Dialogue", 0f, 1f, size: 5f);
 
         GameObject path = Root("Camera Path");
         // The path object sits at the origin, so these local points are world positions too: P0 at
@@ -91,16 +91,16 @@
 
         // The boss starts at x = -12 and its dialogue spot is at x = -2; both are passed to the
         // director below.
-        scene.Boss = Root("Boss", -12f, 0f).transform;
-        Transform dialoguePosition = Root("Boss Dialogue Position", -2f, 0f).transform;
+        scene.Boss = Root("Boss", -12f).transform;
+        Transform dialoguePosition = Root("Boss Dialogue Position", -2f).transform;
         scene.Fade = Add<CanvasGroup>(Root("Fade Overlay"));
 
         GameObject ui = Root("Dialogue UI");
-        scene.DialogueBox = Child(ui, "Box", 0f, 0f);
-        scene.Speaker = Add<Text>(Child(scene.DialogueBox, "Speaker", 0f, 0f));
-        scene.Line = Add<Text>(Child(scene.DialogueBox, "Line", 0f, 0f));
-        scene.LeftPortrait = Add<Image>(Child(scene.DialogueBox, "Left Portrait", 0f, 0f));
-        scene.RightPortrait = Add<Image>(Child(scene.DialogueBox, "Right Portrait", 0f, 0f));
+        scene.DialogueBox = Child(ui, "Box");
+        scene.Speaker = Add<Text>(Child(scene.DialogueBox, "Speaker"));
+        scene.Line = Add<Text>(Child(scene.DialogueBox, "Line"));
+        scene.LeftPortrait = Add<Image>(Child(scene.DialogueBox, "Left Portrait"));
+        scene.RightPortrait = Add<Image>(Child(scene.DialogueBox, "Right Portrait"));
         // The dialogue UI gets the very Text and Image objects stored on the scene, so Status
         // reads what PlayLine writes.
         CutsceneDialogueUI dialogueUI = Add<CutsceneDialogueUI>(ui, ("dialogueBox", scene.DialogueBox), ("speakerNameText", scene.Speaker),
@@ -129,7 +129,7 @@
     private static FightScene BuildGame()
     {
         var scene = new FightScene();
-        scene.Camera = Add<Camera>(Root("Main Camera", 0f, 1.5f, -10f));
+        scene.Camera = Add<Camera>(Root("Main Camera", y: 1.5f, z: -10f));
 
         GameObject audio = Root("Audio");
         Add<GameAudioManager>(audio, ("effectsSource", audio.AddComponent<AudioSource>()),
@@ -137,18 +137,18 @@
         Add<GameFeelManager>(Root("Game Feel"));
         // The ground is centred at y = -0.5 with height 1, so its top is at y = 0, the height both
         // fighters start on.
-        Add<BoxCollider2D>(Root("Ground", 0f, -0.5f, 0f, GroundLayer), ("size", new Vector2(40f, 1f)));
+        Add<BoxCollider2D>(Root("Ground", y: -0.5f, layer: GroundLayer), ("size", new Vector2(40f, 1f)));
 
         // Boss at x = -3 and hero at x = 3 start six units apart, each on its own layer.
-        scene.Boss = Root("Boss", -3f, 0f, 0f, BossLayer);
-        scene.Hero = Root("Hero", 3f, 0f, 0f, HeroLayer);
+        scene.Boss = Root("Boss", -3f, layer: BossLayer);
+        scene.Hero = Root("Hero", 3f, layer: HeroLayer);
         GameObject boss = scene.Boss, hero = scene.Hero;
 
         Add<Rigidbody2D>(boss);
         // Height 2 with offset 1 makes the collider span from the feet at y = 0 up to y = 2.
         BoxCollider2D bossCollider = Add<BoxCollider2D>(boss, ("size", new Vector2(1.2f, 2f)), ("offset", new Vector2(0f, 1f)));
         Health bossHealth = Add<Health>(boss, ("maxHealth", 200));
-        GameObject bossVisual = Child(boss, "Visual", 0f, 0f);
+        GameObject bossVisual = Child(boss, "Visual");
         Add<SpriteRenderer>(bossVisual, ("color", new Color(0.8f, 0.3f, 0.3f)));
         Animator bossAnimator = Add<Animator>(bossVisual);
         // The Attack clip lasts 0.8 s and calls DealDamageFromAnimationEvent at 0.45 s. Animator
@@ -161,7 +161,7 @@
         // hit only the hero's layer.
         BossAttack bossAttack = Add<BossAttack>(boss, ("attackPoint", Child(boss, "Attack Point", 1.1f, 1f).transform),
             ("targetLayer", (LayerMask)(1 << HeroLayer)), ("freezeAbilityUnlocked", true));
-        Add<BossMovement>(boss, ("groundCheckPoint", Child(boss, "Ground Check", 0f, 0f).transform),
+        Add<BossMovement>(boss, ("groundCheckPoint", Child(boss, "Ground Check").transform),
             ("groundLayer", (LayerMask)(1 << GroundLayer)), ("bossAttack", bossAttack));
         Add<HitFlash>(boss);
 
@@ -170,8 +170,8 @@
         Add<Rigidbody2D>(hero);
         BoxCollider2D heroCollider = Add<BoxCollider2D>(hero, ("size", new Vector2(0.8f, 1.8f)), ("offset", new Vector2(0f, 0.9f)));
         Health heroHealth = Add<Health>(hero);
-        Add<HeroMovement>(hero, ("groundCheckPoint", Child(hero, "Ground Check", 0f, 0f).transform), ("groundLayer", (LayerMask)(1 << GroundLayer)));
-        GameObject visuals = Child(hero, "Visuals", 0f, 0f);
+        Add<HeroMovement>(hero, ("groundCheckPoint", Child(hero, "Ground Check").transform), ("groundLayer", (LayerMask)(1 << GroundLayer)));
+        GameObject visuals = Child(hero, "Visuals");
         Add<SpriteRenderer>(visuals, ("color", new Color(0.3f, 0.5f, 0.9f)));
         Animator heroAnimator = Add<Animator>(visuals);
 
@@ -202,13 +202,13 @@
         GameObject canvas = Root("Canvas");
         scene.BossBar = HealthBar(canvas, "Boss Health Bar", bossHealth);
         scene.HeroBar = HealthBar(canvas, "Hero Health Bar", heroHealth);
-        GameObject overhead = Child(canvas, "Hero Overhead Bar", 0f, 0f);
+        GameObject overhead = Child(canvas, "Hero Overhead Bar");
         scene.HeroOverheadBar = Add<Image>(overhead);
         Add<OverheadHealthBarUI>(overhead, ("target", hero.transform), ("health", heroHealth), ("fillImage", scene.HeroOverheadBar));
-        GameObject cooldown = Child(canvas, "Boss Cooldown Bar", 0f, 0f);
+        GameObject cooldown = Child(canvas, "Boss Cooldown Bar");
         // The cooldown bar has a background Image on itself and the fill Image on a child; only
         // the fill goes to the scene.
-        scene.CooldownBar = Add<Image>(Child(cooldown, "Fill", 0f, 0f));
+        scene.CooldownBar = Add<Image>(Child(cooldown, "Fill"));
         Add<BossAttackCooldownBarUI>(cooldown, ("target", boss.transform), ("bossAttack", bossAttack),
             ("backgroundImage", Add<Image>(cooldown)), ("fillImage", scene.CooldownBar));
 
@@ -223,13 +223,14 @@
 
     private static Image HealthBar(GameObject canvas, string name, Health health)
     {
-        GameObject bar = Child(canvas, name, 0f, 0f);
+        GameObject bar = Child(canvas, name);
         Image fill = Add<Image>(bar);
         Add<HealthBarUI>(bar, ("health", health), ("fillImage", fill));
         return fill;
     }
 
-    // Roots stay inactive while the scene is built, so every Awake sees its fields set.
+    // Roots stay inactive while the scene is built, so every Awake sees its fields set. Every
+    // coordinate and the layer default to zero, so callers name only the ones they set.
     private static GameObject Root(string name, float x = 0f, float y = 0f, float z = 0f, int layer = 0)
     {
         // The layer is set at creation so that Child can copy it to every descendant.
@@ -240,10 +241,11 @@
         return gameObject;
     }
 
-    private static GameObject Child(GameObject parent, string name, float x, float y)
+    private static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f)
     {
         // Children inherit the parent's layer, so attack and ground-check points share their
         // body's layer. They are not tracked in roots; only roots are switched on by Activate.
+        // Left out, x and y put the child on its parent's pivot.
         var gameObject = new GameObject(name) { layer = parent.layer };
         // worldPositionStays is false, so the position set next is taken relative to the parent.
         gameObject.transform.SetParent(parent.transform, false);
